The ride tests press the restart button only once, at the end of the pause test, and check nothing more than that a new player object exists. Nothing shows that a restarted ride really begins fresh. The lost hurdle marker and a running boost should not carry over, and the new rider should still take pickups. Please add a stage 1 case that pins this down.

The `mover` property looks up "player" on every use. Its comment gives the reason: a restart replaces the player object. No test, though, reads `mover` after a restart. The only restart check is in PauseResumeRestartAndMenu. It taps Restart_Func, asserts that `find("player")` is no longer the same object as `before`, and asserts that "player2" is active. It then moves straight on to the menu. A restart could return a rider that keeps the previous run's damage or boost, or one that ignores pickups, and every test would still pass.

I want a separate fact rather than more lines in the pause test. That test already walks through three pause paths and the menu. Restart state deserves its own name so a failure points at it. The new case uses only the steps and markers the other tests already depend on. A single "hit hurdle" followed by a 0.1 s wait turns "right" off, as AShieldAbsorbsOneHurdle shows after its second hurdle. "hit boost" sets `mover.speed` to 18, and it is back to 14 by one second, as ABoostRaisesTheSpeedUntilItsBarEmpties pins down.

The plan is to damage the rider and start a boost, then restart. Before the restart, one hurdle leaves "right" inactive and `mover.speed` reads 18. After "tap Restart_Func" and a 0.1 s wait, `mover` resolves to the new player, and I expect "right", "center" and "left" all active and the speed back at 14. Today nothing checks either value. With the new case, a restart that kept the old boost would read 18 where 14 is expected and fail. Then I check that the new rider still takes pickups. A fresh boost reads 18, and after a one-second wait it reads 14. This is the boost timing from the earlier test, repeated on an object that did not exist when the ride began.

Last, one hurdle on the restarted ride should remove only the right marker: "right" goes inactive, "center" stays active, and SimpleGUI.isGameOver stays false. This shows the hit count starts over. It does not continue from the hit taken before the restart. I do the boost before this hurdle, with its full second of waiting, so a hit landing during a boost cannot blur the result. The hurdle comes first after the restart only in the marker check, which needs nothing but the restart itself.

The header comment lists what the file covers and ends with "the pause, restart and menu buttons". I extend it so it also says a restart brings back a fresh rider, keeping the list true. No existing test changes and no check is loosened. The new case only adds assertions, using `run`, `active` and `mover` exactly as the file already calls them.

@@ -1,6 +1,7 @@
 /*
  * Checks each pickup and hazard during a stage 1 ride, started by ride so the rider is already
- * moving, and the pause, restart and menu buttons.
+ * moving, and the pause, restart and menu buttons, including that a restart brings back a fresh
+ * rider with all markers, normal speed and working pickups.
  */
 using UnityEngine;
 using Xunit;
@@ -136,4 +137,28 @@
 		run("tap MenuFunc\nwait 0.1");
 		Assert.True(active("levelSelectPanel"));
 	}
+
+	[Fact]
+	public void ARestartBringsBackAFreshRider()
+	{
+		ride(1);
+		run("hit hurdle\nwait 0.1\nhit boost");
+		Assert.False(active("right"));
+		Assert.Equal(18, mover.speed);
+		run("tap Restart_Func\nwait 0.1");
+		// The new player keeps neither the lost marker nor the running boost.
+		Assert.True(active("right"));
+		Assert.True(active("center"));
+		Assert.True(active("left"));
+		Assert.Equal(14, mover.speed);
+		run("hit boost");
+		Assert.Equal(18, mover.speed);
+		run("wait 1");
+		Assert.Equal(14, mover.speed);
+		// One hurdle on the restarted ride takes only the right marker again.
+		run("hit hurdle\nwait 0.1");
+		Assert.False(active("right"));
+		Assert.True(active("center"));
+		Assert.False(SimpleGUI.isGameOver);
+	}
 }
